Tag changes get lost when the notification hub is slow. If the hub times out while the device's existing registrations are being listed, the service logs it and stops, though a timeout at any later step of the same work earns a second attempt. Removing the last tag gets no second attempt at all, and there any hub failure is thrown at the caller, unlike every other tag change. A timeout should earn one more attempt wherever it happens, including when the last tag goes, and hub failures in that last case should be logged rather than thrown.

The service promises, in its own header comment, that registering tags is retried once after a timeout. Reading the code, I find that this holds for only part of the work. Registering starts by listing the existing registrations, then removes them, then creates the template registration, and the first of those three steps is cut off from the retry.

The cause sits in RegisterNative. It wraps Hub.Registrations() in its own try block, catches WebException, logs it and returns. To RegisterTags that return looks like success: the line after the first attempt sets repeat to false, and nothing runs again. The comment beside the listing even says that RegisterTags sees no error and does not retry, so the gap is written down, but it contradicts what the header promises.

The second gap is in RemoveTag. When the bundled and custom tags together come to zero, it lists and removes the registrations inline. There is no handler around that loop, so a timeout gets no second attempt and any exception goes straight to whoever awaited the call. By then the stored tags are already empty, since that is the very condition being tested, so the settings say one thing and the hub another.

Take RegisterTags with the list "all" and "android-news", and let Hub.Registrations() throw a WebException whose Status is Timeout. Under the present lines RegisterNative logs it and returns, repeat becomes false, and the call completes. The hub still holds whatever it held before, so "android-news" never arrives. Under the new lines the exception travels up, repeat becomes true, and the whole sequence runs a second time. If the hub answers then, the old registrations go and one carrying both tags is created.

Now take RemoveTag leaving no tags, with two registrations on the hub, r1 and r2. Removal of r1 succeeds and removal of r2 times out. Today the exception leaves RemoveTag and r2 stays, still matching tags the settings no longer hold. With the change, the second attempt asks for the list afresh, probably gets only r2 back, and removes it. The caller sees a normal completion.

For the listing step the smallest remedy is to take the local catch out and let the exception reach the handler that already knows what to do. That handler starts with the same "Webexception was caught: " message, so a plain web failure while listing is still reported. I prefer this to having RegisterNative return a flag or rethrow after logging: the flag would be a second way of signalling one condition, and the rethrow would log every failure twice.

For the empty case I could copy the try, catch and repeat structure into RemoveTag, but that would give two retry policies to keep in step, and a diverging copy is exactly what went wrong in RegisterNative. Instead the existing structure becomes a private method, RunWithRetry, which takes the work as a Func<Task>. RegisterTags passes it RegisterNative with its tags, and RemoveTag passes it the removal of registrations. Func lives in System, so no further import is needed.

Another option is to let RegisterTags accept an empty list and delete registrations itself. I leave that alone, because its refusal of an empty list is deliberate: the comment there explains that RemoveTag handles that case. Changing it would alter a public method for callers who have nothing to do with this problem. Both of its argument checks therefore stay ahead of the retry, and their exceptions still reach the caller.

The list-and-remove loop is needed by both paths, so it moves into RemoveRegistrations. It removes every registration the hub lists, which is what both loops do now, and I do not touch that scope. RegisterNative calls it before RegisterTemplate, so old registrations are still gone before the new one is created. It has no handler of its own, and its comment says why, so that nobody puts a quiet catch back.

The change a caller can notice is in removing the last tag. Hub failures there used to surface as exceptions and will now be logged, like those of every other tag change. The cost is that a caller can no longer learn from an exception that the last removal failed. I accept it because callers already cannot learn that for any other tag, and because the next tag change lists the hub's registrations again and clears whatever stayed behind.

Repeating the work from the start is safe for both operations. A timeout does not tell me whether the hub acted on the request, so resuming halfway through an old list could mean removing something already gone. Each attempt begins with a fresh call to Hub.Registrations(), so the second one works from what the hub holds at that moment. That is also why I retry the whole operation and not the single failed call.

The limits on retrying stay as they are. Only a WebException with status Timeout sets repeat to true, other web failures end after logging, and any other exception is logged and returns. A second timeout is not followed by a third attempt. If listing fails on the second attempt, the retry's own web exception handler now reports it, where RegisterNative used to do so. A service whose settings hold a null endpoint is also asked to register tags; the client is obtained inside the async work, so a failure to build it still ends in the general handler.

One detail concerns the awaits. The first attempt and the listing inside RegisterNative currently await without ConfigureAwait(false), while the second attempt and the removal path in RemoveTag use it. The shared methods use it throughout. Nothing after those awaits appears to need the original context, and a caller that blocks on the returned task is less likely to get stuck. The comments that speak only of registering also need rewording, since the same handlers now cover removal, and so does the header.

Tests should pin the two gaps. With a hub whose first listing times out and whose second succeeds, RegisterTags must end with a registration carrying the requested tags. With the same hub, removing the last tag must leave no registrations and must not throw. A third case should have listing fail with a status other than Timeout and check that the hub is asked only once, and a fourth should time out twice and check that there are exactly two attempts and no exception. The hub client is created inside the service, so such tests probably need a stand-in endpoint that can delay its answers.

@@ -3,7 +3,9 @@
  * stored in INotificationSettingsManager. SetToken must first be given the device token as a
  * string; until then AddTag and RemoveTag do nothing and RegisterTags throws. AddTag and RemoveTag
  * edit the stored custom tags, then rebuild the registration from the bundled plus custom tags
- * through RegisterTags. RegisterTags calls RegisterNative and retries once after a timeout. The
+ * through RegisterTags. When RemoveTag leaves no tags at all, it deletes the registrations instead.
+ * Both paths reach the hub through RunWithRetry, which makes one more attempt after a timeout in
+ * any hub call, listing the registrations included, and logs failures without rethrowing them. The
  * hub client is created on first use and shared by all calls.
  */
 using System;
@@ -85,11 +87,9 @@
                 if (tags.Count == 0)
                 {
                     // With no tags left, every registration the hub lists is removed and no new
-                    // one is created.
-                    foreach (Registration reg in await Hub.Registrations().ConfigureAwait(false))
-                    {
-                        await Hub.Remove(reg.RegistrationId).ConfigureAwait(false);
-                    }
+                    // one is created. The stored tags are already empty here, so a timeout gets
+                    // the same second attempt as a registration does.
+                    await RunWithRetry(RemoveRegistrations).ConfigureAwait(false);
                     return;
                 }
                 await RegisterTags(tags).ConfigureAwait(false);
@@ -109,10 +109,20 @@
                 throw new InvalidOperationException("tags must not be empty");
             }
 
+            await RunWithRetry(() => RegisterNative(tags)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a sequence of hub calls and repeats it once from the start if it timed out. Failures
+        /// are logged and do not reach the caller, so the operation must let its exceptions out and
+        /// must be safe to run twice.
+        /// </summary>
+        private async Task RunWithRetry(Func<Task> operation)
+        {
             bool repeat;
             try
             {
-                await RegisterNative(tags);
+                await operation().ConfigureAwait(false);
                 repeat = false;
             }
             catch (WebException ex)
@@ -135,14 +145,14 @@
                         }
                     }
                 }
-                // Only a timeout earns one more attempt, and other web failures end here after
-                // logging.
+                // Only a timeout, whichever hub call it came from, earns one more attempt, and
+                // other web failures end here after logging.
                 repeat = ex.Status == WebExceptionStatus.Timeout;
             }
             catch (Exception ex)
             {
-                // Any other exception is logged and swallowed, so a failed registration does not
-                // reach the caller from this point.
+                // Any other exception is logged and swallowed, so neither a failed registration
+                // nor a failed removal reaches the caller from this point.
                 _logger.Error("Exception was caught : " + ex);
                 return;
             }
@@ -150,9 +160,9 @@
             {
                 try
                 {
-                    // The retry runs the whole remove-and-register sequence again, and its
-                    // failures are only logged, with no further attempt.
-                    await RegisterNative(tags).ConfigureAwait(false);
+                    // The retry runs the whole operation again, starting from a fresh list of
+                    // registrations, and its failures are only logged, with no further attempt.
+                    await operation().ConfigureAwait(false);
                 }
                 catch (WebException ex)
                 {
@@ -181,44 +191,22 @@
             }
         }
 
+        private async Task RemoveRegistrations()
+        {
+            // Nothing is caught here: a failure to list or remove has to reach RunWithRetry, which
+            // logs it and decides whether to try again.
+            List<Registration> registrations = await Hub.Registrations().ConfigureAwait(false);
+            foreach (Registration reg in registrations)
+            {
+                await Hub.Remove(reg.RegistrationId).ConfigureAwait(false);
+            }
+        }
+
         private async Task RegisterNative(List<string> tags)
         {
-            List<Registration> registrations;
-            try
-            {
-                // A web failure while listing registrations is logged and RegisterNative returns
-                // normally, so RegisterTags sees no error and does not retry.
-                registrations = await Hub.Registrations();
-            }
-            catch (WebException ex)
-            {
-                _logger.Error("Webexception was caught: " + ex);
-                if (ex.Response != null)
-                {
-                    _logger.Error("Response: " + ex.Response);
-                    Stream stream = ex.Response.GetResponseStream();
-
-                    if (stream != null)
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            string s = reader.ReadToEnd();
-                            if (!string.IsNullOrEmpty(s))
-                            {
-                                _logger.Error("Respose stream:" + s);
-                            }
-                        }
-                    }
-                }
-                return;
-            }
-
             // Each existing registration is removed first, so the template registration created
             // below replaces the old ones rather than joining them.
-            foreach (Registration reg in registrations)
-            {
-                await Hub.Remove(reg.RegistrationId).ConfigureAwait(false);
-            }
+            await RemoveRegistrations().ConfigureAwait(false);
             // The template body is Constants.SmsTemplateBody with ActivityBroadcastReceiverKey
             // placed into its format slot, and the returned registration's id and tags are logged.
             Registration registration = await Hub.RegisterTemplate(_token, Constants.SmsTemplateName,
